The table step of the switch-in wizard lists only the nonpartitioned tables that pass the compatibility check. Any other table is dropped without a word. A user who has prepared a staging table that differs slightly, for example by filegroup or structure, finds it missing and has no idea why. The step should list every nonpartitioned table other than the target. Tables that cannot be switched in should be visibly marked and should give the reason on hover. If the user still tries to switch one of them, they should get a clear refusal. A compatible table should still be preselected by default.

Today LoadTables walks Db.Tables, skips partitioned tables and the target itself, and builds a three-column item for each remaining table: full name, filegroup name and row count. It then calls CanSwitchPartitionTo(TargetTable) and adds the item only when the returned message is empty. After the loop it selects and focuses item 0 if there is one. Any table with a non-empty message never reaches the list, and that message, which is the only explanation the engine gives, is thrown away.

That is the gap. The recommendation label on this panel tells the user to create and populate a staging table if none exists. The user does so, opens the wizard and the table is not there, even if it differs from the target in one small detail. The list header reads "Nonpartitioned tables with the same structure as the {0} table", but nothing on the page says which tables were left out or why. The user has to guess, or leave the dialog and work it out by hand.

The partition step already handles the same situation well. LoadPartitions keeps partitions that hold rows in the list but paints them Color.Gray. When one of them is chosen, MayIncStep refuses with a message naming the partition. I want the table step to work the same way, so the two steps feel consistent. Every nonpartitioned table other than the target gets listed. Incompatible ones are drawn gray, and their reason is shown as an item tooltip.

MayIncStep already does most of the refusal work. In the Tables case it looks up the selected name in Db.Tables, calls CanSwitchPartitionTo again, and if the message is non-empty shows "Cannot switch in the {0} table as a partition, because {1}" and returns false. Its comment presents that as a safeguard for a table that "can no longer be switched". Once gray tables can be selected, this check becomes the main gate, and the comment should say so. The logic itself needs no change, and the exact message text stays as it is.

For the list, I store the reason string in each incompatible item's Tag. I also put "Cannot be switched in, because {reason}" into ToolTipText and set ForeColor to gray. To make the tooltips appear, the constructor sets listTables.ShowItemToolTips to true. I use Tag rather than a new subitem column so the column layout from the designer stays untouched. That matters because MayIncStep reads the name through SubItems[TABLE_NAME].

The default selection needs care. The present code blindly selects item 0. With gray items in the list, item 0 could easily be an incompatible table, since the list sorts by name. A user who just presses Switch would then hit an error at once. Instead I walk listTables.Items in order, which for a sorted list is the display order. I select and focus the first item whose Tag is null, meaning the first compatible table alphabetically. If every listed table is gray, nothing is selected. Pressing Switch then gives the existing "Specify the table with data that should be switched into the partition." prompt. That is the same thing the user sees today when the list is empty, so the empty and all-incompatible cases behave alike.

The header label also has to match the content. "with the same structure as" stops being true once gray tables appear. So LoadTables now sets labelTables.Text itself. If no table was grayed, the text stays exactly as before. If at least one was, it reads "Nonpartitioned tables in the database; those drawn in gray cannot be switched into the {0} table". This mirrors how LoadPartitions shows its gray legend only when a non-empty partition exists. The constructor line that set the label goes away, because LoadTables runs later in the constructor anyway and would overwrite it.

I considered two alternatives. One is a separate checkbox to show incompatible tables. That needs a new control and layout in the designer part of this partial class, which is a heavier change than the problem deserves. The other is a message box listing hidden tables when the step opens. That is noisy, and it would fire on every open even when the user's table is compatible. Gray items with tooltips keep the default path exactly as fast as now and add the explanation only where it is needed.

Existing callers should see nothing different. SpmEnvironment constructs the form with the same arguments and reads NeedStagingTable and PartitionID, and the test drives the dialog through OnDialog and invokes labelRecomendation_LinkClicked. None of that touches how listTables is filled. PerformSwitch still receives SourceTable only after MayIncStep has accepted it, so an incompatible table can never reach Switcher.SwitchIn.

Here is an example. Take a target dbo.Sales with two nonpartitioned tables, dbo.AStage and dbo.BStage. AStage differs from the target, and CanSwitchPartitionTo returns a non-empty reason for it. BStage is compatible. Today the list contains only dbo.BStage, it is preselected, and AStage is simply absent. With the new lines the list shows dbo.AStage in gray, with the tooltip "Cannot be switched in, because …" holding the engine's reason, followed by dbo.BStage in normal color. BStage is preselected, because it is the first item with a null Tag, even though AStage sorts first. The header switches to the gray-legend wording. If the user selects AStage and presses Switch, MayIncStep shows "Cannot switch in the dbo.AStage table as a partition, because …" and keeps the dialog on the table step.

In a second case every candidate is compatible. The list, the selection of the alphabetically first table and the header "Nonpartitioned tables with the same structure as the dbo.Sales table" all come out exactly as they do today. The only difference is that ShowItemToolTips is on, and with empty ToolTipText that shows nothing.

A test should pin down several things. Incompatible tables appear in listTables with ForeColor gray and a non-null Tag. The first preselected item is compatible, even when a gray one sorts before it. No item is selected when all candidates are incompatible. The label wording changes only when a gray item exists. Pressing OK on a gray item leaves DialogResult unset and does not call SwitchIn. I also update the file header, which currently describes only "candidate tables", and the LoadTables summary, which currently describes only the compatible tables.

@@ -1,6 +1,7 @@
 /*
  * A two-step wizard dialog that moves a nonpartitioned table's data into an empty partition of a
- * partitioned target table. The constructor loads the partitions and the candidate tables. If the
+ * partitioned target table. The constructor loads the partitions and all nonpartitioned tables,
+ * graying out the tables that cannot be switched in and giving the reason as a tooltip. If the
  * given partition index is valid and empty, the dialog opens at the table step; otherwise it opens
  * at the partition step. OK runs MayIncStep, which checks the current step and records PartitionID
  * or SourceTable. On the table step OK calls PerformSwitch, and success sets DialogResult to OK.
@@ -73,7 +74,8 @@
 				TargetTable.FullName);
 			
 			labelSelectPartition.Text = string.Format("Partitions in the {0} table", TargetTable.FullName);
-			labelTables.Text = string.Format("Nonpartitioned tables with the same structure as the {0} table", TargetTable.FullName);
+			// labelTables is filled in by LoadTables, which knows whether any listed table is grayed out.
+			this.listTables.ShowItemToolTips = true;
 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
@@ -251,9 +253,10 @@
 		}
 
 		/// <summary>
-		/// Only nonpartitioned tables other than the target are listed, and only those whose
-		/// CanSwitchPartitionTo returns an empty message. Because listTables sorts ascending, item
-		/// 0 is the first name alphabetically.
+		/// Every nonpartitioned table other than the target is listed. Tables whose
+		/// CanSwitchPartitionTo returns a message are drawn gray, keep that message in Tag and show
+		/// it as a tooltip. Because listTables sorts ascending, the first compatible name
+		/// alphabetically is preselected; nothing is selected if no table is compatible.
 		/// </summary>
 		private void LoadTables()
 		{
@@ -261,6 +264,8 @@
 			
 			ListViewItem item;
 			DbObject fg;
+			string reason;
+			bool existIncompatibleTables = false;
 			foreach(DbTable table in Db.Tables.Values)
 			{
 				if (!table.Partitioned && table != TargetTable)
@@ -272,15 +277,33 @@
 						table.RowsCount.ToString()
 					});
 
-					if (table.CanSwitchPartitionTo(TargetTable).Length <= 0)
-						listTables.Items.Add(item);
+					reason = table.CanSwitchPartitionTo(TargetTable);
+					if (reason.Length > 0)
+					{
+						item.ForeColor = Color.Gray;
+						item.ToolTipText = string.Format("Cannot be switched in, because {0}", reason);
+						item.Tag = reason;
+						existIncompatibleTables = true;
+					}
+					listTables.Items.Add(item);
 				}
 			}
 
-			if (listTables.Items.Count > 0)
-			{
-				listTables.Items[0].Selected = true;
-				listTables.Items[0].Focused = true;
+			if (existIncompatibleTables)
+				labelTables.Text = string.Format("Nonpartitioned tables in the database; those drawn in gray cannot be switched into the {0} table", TargetTable.FullName);
+			else
+				labelTables.Text = string.Format("Nonpartitioned tables with the same structure as the {0} table", TargetTable.FullName);
+
+			// Items are enumerated in display (sorted) order, so this picks the first compatible
+			// table alphabetically rather than a grayed one.
+			foreach (ListViewItem candidate in listTables.Items)
+			{
+				if (candidate.Tag == null)
+				{
+					candidate.Selected = true;
+					candidate.Focused = true;
+					break;
+				}
 			}
 		}
 
@@ -328,8 +351,8 @@
 						listTables.Focus();
 						return false;
 					}
-					// The compatibility check is repeated here so the exact reason is shown if the
-					// selected table can no longer be switched.
+					// Grayed tables can be selected, so the compatibility check runs here and shows
+					// the exact reason; it also catches a table that can no longer be switched.
 					string tableName = listTables.SelectedItems[0].SubItems[TABLE_NAME].Text;
 					SourceTable = Db.Tables[tableName];
 					string error = SourceTable.CanSwitchPartitionTo(TargetTable);
